The level picker's paging logic is five hand-copied branches in Start and four more in each of the forward and back handlers. They are easy to get out of step with one another. A saved "levelselection" value outside 2 to 6 also leaves the picker stuck: no panel is shown and neither button does anything. And two presses in the same frame replay the same step instead of moving two pages.

I want the pages handled as one ordered set. An out-of-range saved index should fall back to the nearest real page and be saved that way. Each press should move exactly one page from where the picker really is. The f1 and f2 side effects must stay exactly as they are today.

Today the picker's page index lives in the "levelselection" preference, and the panels lm11 to lm55 belong to the values 2 to 6. Start reads the preference and then runs five separate if blocks. Each one calls MoveIn on one panel and MoveOut on the other four. mynewforward has four if blocks for 2, 3, 4 and 5, and mynewbackword has four for 3, 4, 5 and 6. Each block moves one panel out, moves the next one in, scales it in, saves the new index and starts DelaySomething1. Some blocks also touch f1 or f2. That is the same idea written out thirteen times with only the panel names and numbers changing. Any new page or reordering means touching all three places consistently.

The first real gap is what happens to an index with no panel. The comment in Start says it plainly: only 2 to 6 move panels, and any other value leaves them as they are. If the preference ever holds 0, 1, 7 or anything else, for example a leftover from an older build with another page count, Start shows nothing. Update then rereads that same bad value every frame. mynewforward has no branch for it, and neither does mynewbackword. The picker has no visible page and no way out of that state short of clearing preferences.

The second gap is that the handlers never write the field. The forward comment admits this. Each branch saves the next index, but levelselection only catches up when Update reloads it on the next frame. Two calls in one frame therefore both see the old value. At index 2, both calls show f2, move lm11 out, move lm22 in, save 3 and start the coroutine twice. The picker ends on page 3 when two presses should have reached page 4.

I want one ordered table of panels and small helpers built on it. pagepanel takes an index and returns the panel for it, or null when the index is outside firstselection to lastselection. Those two constants are 2 and 6, which keeps the stored values exactly as they are now. The table is built from the current lm fields on each call rather than cached. If the panels are assigned after construction or after Start, for instance from test setup, the helper still sees the real objects. The array is five references and is only built on button presses or in Start, so the cost does not matter.

showpage walks 2 to 6 in order and calls MoveIn on the chosen page and MoveOut on every other one. The order of calls therefore matches the old blocks exactly: lm11 first through lm55 last, with the chosen one moving in where it stands in that sequence. For a saved 4, the old code called lm11.MoveOut, lm22.MoveOut, lm33.MoveIn, lm44.MoveOut and lm55.MoveOut. The loop makes the same five calls in the same order.

Start keeps reading the preference first. It then clamps the value into 2 to 6 with Mathf.Clamp, which comes from UnityEngine, a namespace already in use. If the clamped value differs, it stores it back into both the field and the preference before calling showpage. Saving is required, not cosmetic: Update rereads the preference every frame, so fixing only the field would be undone one frame later. A saved 7 now becomes 6 and shows lm55, and from there the back button works. A saved 0 becomes 2 and shows lm11. I considered clamping only in the handlers, but then Start would still show no panel for a bad value, which is the visible half of the problem.

The step logic goes into one steppage helper that takes +1 or -1. It looks up the panel for the current index and the panel for the target. If either is null it returns without doing anything. That reproduces the old ends: forward at 6 finds no panel for 7, back at 2 finds none for 1. It also covers any out-of-range value, which the old branches ignored as well. Otherwise it moves the leaving panel out, the arriving panel in, scales the arriving panel in, saves the target, writes the target into levelselection at once and starts DelaySomething1.

The fiddly part is keeping f1 and f2 exactly as they behave now, because other scene logic probably depends on them. In the old branches, f2 is set active only on the 2 to 3 step forward and the 3 to 2 step back, and both times before any panel moves. With single steps, that is exactly "the step starts or ends on the first page", so I test that before moving panels. f1 is set active on 4 to 5 forward and on 6 to 5 back. It is set inactive on 5 to 6 forward. Back from 5 to 4 and forward from 3 to 4 leave it alone. That reduces to: arriving on 5 shows f1, arriving on 6 hides it. I keep 5 as f1selection and test against it and the page after it, both after the save and before the coroutine, which is where the old blocks did it.

Checking a few steps against the old code: forward from 2 gave f2 on, lm11 out, lm22 in, lm22 scale in, save 3, coroutine. The helper makes the same calls in the same order. Forward from 5 gave lm44 out, lm55 in, scale in, save 6, f1 off, coroutine, and the helper matches. Back from 6 gave lm55 out, lm44 in, scale in, save 5, f1 on, coroutine, and the helper matches again.

Writing levelselection inside the step is a deliberate change that callers can notice. Right after mynewforward returns, the field already holds the new index instead of waiting a frame. Two presses in one frame from page 2 now take the picker to page 4, with two page moves and two coroutines, instead of replaying the 2 to 3 step. After that Update rereads the same value it would have read anyway, since the preference was saved in the same step. I leave Update's reread in place because the preference can still be changed from other scenes, and I note why it stays.

pauseit and resumit still use lm11 directly for the pause overlay, and I leave them alone. That use is not part of the paging, and folding it into the table would change the pause menu. The unused lm66 to lm99 fields also stay as they are. Wiring them into the table would add pages the header does not promise and would break scenes that leave them empty.

The comments need mending along the way. The header now says out-of-range indexes are pulled back to the nearest page. The Start comment about other values leaving panels untouched is replaced. The forward comment describing one branch per call and the field being reloaded next frame is replaced with a short description of the step. The back comment is replaced the same way.

The public names mynewforward, mynewbackword, levelselection and the panel fields keep their signatures. Code that builds the component and fills its fields keeps working. The new helpers and constants are private, so nothing outside depends on them.

A test should pin down several things. A saved 7 is rewritten to 6 with lm55 moved in, and a saved 0 to 2. Forward at 6 and back at 2 leave the preference and the panels untouched. Two forward calls in one frame from 2 end with the preference at 4. f1 is active after 4 to 5 and after 6 to 5 and inactive after 5 to 6. f2 is turned on by 2 to 3 and by 3 to 2 and by no other step.

@@ -1,8 +1,9 @@
 /*
  * Drives a paged level picker and a pause menu. The page index lives in the "levelselection"
- * preference, and values 2 to 6 match panels lm11 to lm55. Start shows the saved page, the forward
- * and back buttons move one page and save the new index, and Update rereads the index and the
- * music switch every frame. Objects tagged o11 and o22 appear briefly on each page change.
+ * preference, and values 2 to 6 match panels lm11 to lm55, one table entry each. Start shows the
+ * saved page, pulling an index outside that range back to the nearest page, the forward and back
+ * buttons move one page and save the new index, and Update rereads the index and the music switch
+ * every frame. Objects tagged o11 and o22 appear briefly on each page change.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,11 @@
 	public string level1;
 
 	public int levelselection;
+	// First and last "levelselection" values that have a panel.
+	const int firstselection = 2;
+	const int lastselection = 6;
+	// Arriving on this page shows f1, and arriving on the page after it hides f1 again.
+	const int f1selection = 5;
 	// Use this for initialization
 	void Start() {
 		// GetInt gives 0 for a missing key, so a first run starts on page 2 and the flag keeps
@@ -67,42 +73,14 @@
 		PlayerPrefs.SetInt("created3", 1);
 
 		levelselection = PlayerPrefs.GetInt ("levelselection");
-		// Only values 2 to 6 move panels; any other value leaves them as they are.
-		if (levelselection == 2) {
-			lm11.MoveIn ();
-			lm22.MoveOut ();
-			lm33.MoveOut ();
-			lm44.MoveOut ();
-			lm55.MoveOut ();
-		}
-		if (levelselection == 3) {
-			lm11.MoveOut ();
-			lm22.MoveIn ();
-			lm33.MoveOut ();
-			lm44.MoveOut ();
-			lm55.MoveOut ();
-		}
-		if (levelselection == 4) {
-			lm11.MoveOut ();
-			lm22.MoveOut ();
-			lm33.MoveIn ();
-			lm44.MoveOut ();
-			lm55.MoveOut ();
-		}
-		if (levelselection == 5) {
-			lm11.MoveOut ();
-			lm22.MoveOut ();
-			lm33.MoveOut ();
-			lm44.MoveIn ();
-			lm55.MoveOut ();
-		}
-		if (levelselection == 6) {
-			lm11.MoveOut ();
-			lm22.MoveOut ();
-			lm33.MoveOut ();
-			lm44.MoveOut ();
-			lm55.MoveIn ();
-		}
+		// An index without a panel is pulled back to the nearest page and saved, because Update
+		// rereads the preference every frame and would bring the bad value back.
+		int shown = Mathf.Clamp (levelselection, firstselection, lastselection);
+		if (shown != levelselection) {
+			levelselection = shown;
+			PlayerPrefs.SetInt ("levelselection", levelselection);
+		}
+		showpage (levelselection);
 		// Both tags need an object in the scene, or SetActive below throws on null.
 		o1 = GameObject.FindGameObjectWithTag ("o11");
 		o2 = GameObject.FindGameObjectWithTag ("o22");
@@ -112,8 +90,30 @@
 
 
 
+	// Panel for a saved index, or null when the index has no panel. The table is built from the
+	// current fields, so panels assigned after Start are still used.
+	EaseUI pagepanel (int selection) {
+		EaseUI[] pages = { lm11, lm22, lm33, lm44, lm55 };
+		if (selection < firstselection || selection > lastselection) {
+			return null;
+		}
+		return pages [selection - firstselection];
+	}
+
+	// Moves the panel of the given index in and every other panel out, first page to last.
+	void showpage (int selection) {
+		for (int i = firstselection; i <= lastselection; i++) {
+			if (i == selection) {
+				pagepanel (i).MoveIn ();
+			} else {
+				pagepanel (i).MoveOut ();
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update() {
+		// Page moves set the field themselves; this reread picks up changes saved elsewhere.
 		levelselection = PlayerPrefs.GetInt ("levelselection");
 		musicmute = PlayerPrefs.GetInt ("mmute");
 		// Only 1 hides the music object and only 0 shows it.
@@ -174,85 +174,49 @@
 	}
 
 	public void mynewforward () {
-		// The field is not changed here, so one call runs one branch even though each branch saves
-		// the next index; Update reloads the field next frame. From 4: lm33 moves out, lm44 moves
-		// in, 5 is saved and f1 is shown. At 6 nothing matches, so the last page stays.
-		if (levelselection == 2) {
-			f2.SetActive (true);
-			lm11.MoveOut ();
-			lm22.MoveIn ();
-			lm22.ScaleIn ();
-			PlayerPrefs.SetInt ("levelselection", 3);
-			StartCoroutine (DelaySomething1 ());
-
-		}
-		if (levelselection == 3) {
-			lm22.MoveOut ();
-			lm33.MoveIn ();
-			lm33.ScaleIn ();
-			PlayerPrefs.SetInt ("levelselection", 4);
-			StartCoroutine (DelaySomething1 ());
-		}
-		if (levelselection == 4) {
-			lm33.MoveOut ();
-			lm44.MoveIn ();
-			lm44.ScaleIn ();
-			PlayerPrefs.SetInt ("levelselection", 5);
-			f1.SetActive (true);
-			StartCoroutine (DelaySomething1 ());
-		}
-
-		if (levelselection == 5) {
-			lm44.MoveOut ();
-			lm55.MoveIn ();
-			lm55.ScaleIn ();
-			PlayerPrefs.SetInt ("levelselection", 6);
-			f1.SetActive (false);
-			StartCoroutine (DelaySomething1 ());
-		}
+		// One page forward. From 4: lm33 moves out, lm44 moves in, 5 is saved and f1 is shown.
+		// At 6 there is no next page, so the last page stays.
+		steppage (1);
 
 	}
 
 	public  void mynewbackword () {
-		// Mirror of mynewforward, one page back; at 2 nothing matches. Going from 6 to 5 shows f1
-		// again.
-		if (levelselection == 3) {
-			f2.SetActive (true);
-			lm22.MoveOut ();
-			lm11.MoveIn ();
-			lm11.ScaleIn ();
-			PlayerPrefs.SetInt ("levelselection", 2);
-			StartCoroutine (DelaySomething1 ());
-
-		}
-		if (levelselection == 4) {
-			lm33.MoveOut ();
-			lm22.MoveIn ();
-			lm22.ScaleIn ();
-			PlayerPrefs.SetInt ("levelselection", 3);
-			StartCoroutine (DelaySomething1 ());
-		}
-		if (levelselection == 5) {
-			lm44.MoveOut ();
-			lm33.MoveIn ();
-			lm33.ScaleIn ();
-			PlayerPrefs.SetInt ("levelselection", 4);
-			StartCoroutine (DelaySomething1 ());
-		}
-
-		if (levelselection == 6) {
-			lm55.MoveOut ();
-			lm44.MoveIn ();
-			lm44.ScaleIn ();
-			PlayerPrefs.SetInt ("levelselection", 5);
-			f1.SetActive (true);
-			StartCoroutine (DelaySomething1 ());
-		}
+		// Mirror of mynewforward, one page back; at 2 there is no previous page. Going from 6 to 5
+		// shows f1 again.
+		steppage (-1);
 
 	}
 
 	public void mybacknew () {
 		Application.LoadLevel ("chselection");
+	}
+
+	// Moves one page in the given direction (1 or -1), saves the new index and sets the field at
+	// once, so a second press in the same frame moves on from the new page. Nothing happens when
+	// the current or the next index has no panel. A step to or from the first page shows f2.
+	void steppage (int direction) {
+		int from = levelselection;
+		int to = from + direction;
+		EaseUI leaving = pagepanel (from);
+		EaseUI arriving = pagepanel (to);
+		if (leaving == null || arriving == null) {
+			return;
+		}
+		if (from == firstselection || to == firstselection) {
+			f2.SetActive (true);
+		}
+		leaving.MoveOut ();
+		arriving.MoveIn ();
+		arriving.ScaleIn ();
+		PlayerPrefs.SetInt ("levelselection", to);
+		levelselection = to;
+		if (to == f1selection) {
+			f1.SetActive (true);
+		}
+		if (to == f1selection + 1) {
+			f1.SetActive (false);
+		}
+		StartCoroutine (DelaySomething1 ());
 	}
 
 
